Converting a tab size mode is slower than it needs to be. Every call to ToTabSizeMode goes through the descriptor's validity lookup, even for a plain TabSizeMode that is obviously valid. setProperty makes that lookup twice for each accepted value. These conversions run every time the mode is set, saved or redisplayed. Ordinary mode values should convert without the lookup, and results must not change.

Today ToTabSizeMode returns Normal for null. Otherwise it asks PropTabSizeModeDesc.IsValidValue about the object and casts it when it is accepted. setProperty first calls IsValidValue itself and, on success, calls ToTabSizeMode, which asks IsValidValue again. An accepted value therefore costs two descriptor lookups in setProperty and one more each time GetObjectData normalizes oValue. The descriptor probably searches its value list, so this is repeated work on a path the tab control hits whenever SizeMode is assigned or the property is read back for display. In nearly all of these calls the argument is already a boxed TabSizeMode holding one of the three modes that GetObjectData's comment names: Normal, FillToRight and Fixed.

I want one private conversion routine that both ToTabSizeMode and setProperty use. If the object is a TabSizeMode and a switch matches one of those three names, it succeeds at once and never touches the descriptor. Anything else still goes to IsValidValue exactly once, and is cast when accepted. I considered dropping the validation from setProperty and relying on ToTabSizeMode alone, but that fails. ToTabSizeMode hides rejection behind its Normal fallback, while setProperty has to return false and leave oValue alone. So the routine needs to report success separately from the mode it produces.

The routine must keep every current result. An enum value outside the three names, such as a cast 99, misses the switch, reaches IsValidValue and is rejected as before, so it still gives Normal or false. Ints, including the one read back in the serialization constructor, still go through the descriptor. Unboxing a valid boxed int to the enum is allowed, so that path is unchanged. Null needs care. ToTabSizeMode keeps its own null check ahead of everything else. In setProperty, null still reaches IsValidValue. If IsValidValue ever accepted null, the old code stored ToTabSizeMode(null), which is Normal, and returned true. The routine copies that by yielding Normal for an accepted null rather than casting it. The header comment says every value is checked against the descriptor's list, which will no longer be true, so I am rewording it.

Two examples. setProperty(TabSizeMode.Fixed) now makes two IsValidValue calls, stores Fixed and returns true. Afterwards it makes no descriptor calls and gives the same outcome. ToTabSizeMode(Color.Red) calls IsValidValue once and returns Normal both before and after, because Color is not a TabSizeMode and falls through to the descriptor check.

Tests should pin down several results. Each of the three modes round-trips through ToTabSizeMode and setProperty. An out-of-range enum value gives Normal, and setProperty returns false for it and leaves the previous mode in place. Color.Red still maps to Normal. A serialize and deserialize cycle keeps FillToRight.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TabSizeMode value as a serializable, cloneable property object kept in oValue. The
- * constructors, setProperty and the serialization constructor all pass values through
- * ToTabSizeMode, which checks them against the list in PropTabSizeModeDesc and falls back to
+ * constructors, setProperty and the serialization constructor all convert values in one pass:
+ * a TabSizeMode that is Normal, FillToRight or Fixed is taken as is, anything else is checked
+ * once against the list in PropTabSizeModeDesc, and a value that is not accepted falls back to
  * Normal. The value is serialized as an int under the key "d".
  */
 using System;
@@ -51,16 +52,38 @@
 			// Null, an object of another type, or an unlisted value all give Normal, since
 			// IsValidValue rejects the last two.
 			if(p==null) return TabSizeMode.Normal;
-			if(PropTabSizeModeDesc.IsValidValue(p)) return (TabSizeMode)p;
+			TabSizeMode mode;
+			if(TryConvert(p, out mode)) return mode;
 			return TabSizeMode.Normal;
+		}
+
+		//************************************************************
+		// One conversion for both ToTabSizeMode and setProperty: the three listed modes are
+		// recognised directly, everything else is checked by the descriptor exactly once.
+		private static bool TryConvert(object p, out TabSizeMode mode) {
+			if (p is TabSizeMode) {
+				TabSizeMode m = (TabSizeMode)p;
+				switch (m) {
+				case TabSizeMode.Normal:
+				case TabSizeMode.FillToRight:
+				case TabSizeMode.Fixed:
+					mode = m;
+					return true;
+				}
+			}
+			mode = TabSizeMode.Normal;
+			if (!PropTabSizeModeDesc.IsValidValue(p)) return false;
+			if (p != null) mode = (TabSizeMode)p;
+			return true;
 		}
 
 		//************************************************************
 		// set
 		public override bool setProperty(object oVal) {
 			// An invalid value leaves the current mode in place and returns false.
-			if (PropTabSizeModeDesc.IsValidValue(oVal)) {
-				oValue = ToTabSizeMode(oVal);
+			TabSizeMode mode;
+			if (TryConvert(oVal, out mode)) {
+				oValue = mode;
 				return true;
 			}
 			return false;
